The ball streaks are described only in comments: the first ball made in a turn earns 2x, the second 3x, and so on up to 7x. Code that scores a turn has to restate that rule itself to pick the right streak id, or to learn the factor behind an id. Let callers get the streak id for the number of consecutive balls made, and the factor for a given id. Balls past the sixth stay at 7x, a count below one earns no streak, and ids that are not streaks count as factor 1. Existing ids keep their values.

The streak rule exists here only as prose. The comment beside the streak ids gives a range of 2x to 7x and says the first ball gets a bonus of x2, the second x3 and so on, but the code offers nothing except separate short constants such as BallStreak3x = 11 and BallStreak7x = 15. Nothing connects a ball count to an id, or an id to its factor.

That leaves the off-by-one for each caller to work out. The factor is one more than the number of balls made, so a turn with three balls is a 4x streak, not a 3x one, and the names make the wrong choice look natural. A scorer probably carries its own switch for this today. The rule belongs next to the ids and the comment that defines it.

I want two lookups. GetBallStreak takes the number of consecutive balls in the turn and returns the id. GetStreakFactor takes an id and returns its multiplier, with IsBallStreak as the range check it needs and that callers can use on its own. The ends of the range become MinStreakFactor and MaxStreakFactor, so the 2 and the 7 are stated once in code instead of being buried in arithmetic.

A switch with a case per id would also work, but the ids from 10 to 15 already rise by one with each factor, so an offset from BallStreak2x says the same thing in one line. The price is a dependency on the ids staying consecutive. I accept that because ids exchanged between players are probably fixed anyway, and I put a comment right after BallStreak7x saying the lookups depend on it. FrameWon = 16 follows directly, so an 8x streak could not simply take the next number; whoever adds one has to revisit the lookups, and the comment says so.

Take three balls in one turn. With the present constants the caller has to know that this means 4x and pick id 12 by hand. With the lookup, the step is the smaller of 3 - 1 and 7 - 2, which is 2, and 10 + 2 gives 12. Going back, GetStreakFactor(12) is 12 - 10 + 2, which is 4. For nine balls the step is limited to 5, so the result is 15, the 7x streak.

The comment does not say what happens after the sixth ball. Holding the streak at 7x seems the sensible reading, since dropping to nothing would punish a better turn. I subtract one from the count before taking the minimum, so even a huge count cannot overflow. A count of zero or less has no streak, and for that I add None with the value 0. BallPocketed has 1, so None does not clash with it, and its comment makes clear that it is a lookup result and not something to put in a score. Throwing would be harsh here, because a turn without a pocketed ball is ordinary play.

For an id that is not a streak, GetStreakFactor returns 1. That lets a scorer multiply points by the result without asking first, and FrameWon or BallPocketed leave the points unchanged. Returning 0 would wipe the points out if a caller forgot the check. None also gives 1, so the two lookups can be chained safely for a turn with no balls.

No existing constant changes its name, type or value, so current uses keep compiling and keep the same numbers. The additions are constants and static methods, so they add no instance state to the serializable class. Tests should pin counts 1 to 6 to ids 10 to 15, counts 7 and int.MaxValue to 15, and counts 0 and -1 to None. They should also check that factors 2 to 7 come back from ids 10 to 15, and that 9 and 16, just outside the range, are not streaks and give 1.

@@ -9,6 +9,9 @@
     [Serializable]
     public class SkillShotTypes
     {
+        //None - no skill shot
+        //Returned by GetBallStreak when no ball was made. It is only a lookup result and does not belong in a SkillShotScore.
+        public const short None = 0;
         //BallPocketed - Gewinn
         //Always 1000 for each ball made
         public const short BallPocketed = 1;
@@ -49,6 +52,9 @@
         //there is no time constraint to make a streak.
         //Factor 2x - 7x 
         //these are given for making consecutive balls in one turn. The first ball gets a bonus of x2, the second x3 and so on.
+        //Balls made after the highest factor is reached stay at the highest factor.
+        public const int MinStreakFactor = 2;
+        public const int MaxStreakFactor = 7;
         public const short BallStreak3x = 11;
         //Streak 3x
         public const short BallStreak4x = 12;
@@ -59,6 +65,8 @@
         //Streak 6x
         public const short BallStreak7x = 15;
         //Streak 7x
+        //The ids from BallStreak2x (10) to BallStreak7x (15) rise by one with each factor. GetBallStreak, IsBallStreak and
+        //GetStreakFactor depend on that and have to be revisited if a streak with another factor is ever added.
         //Frame Won 
         //Achieved when a player is ahead on points and the player on the table hits all black balls into the holes ending the frame.    
         public const short FrameWon = 16;
@@ -67,5 +75,42 @@
         //Frame Prefect 
         //Same as the Frame Won, with the difference, that the player that ends the frame by hitting all black balls into holes also is 
         //somehow entitled for the Prefect Streak.  
+
+        /// <summary>
+        /// Gets the streak id earned by the latest ball of a turn.
+        /// </summary>
+        /// <param name="ballsInTurn">Number of consecutive balls made in the turn, including the latest one.</param>
+        /// <returns>BallStreak2x for the first ball up to BallStreak7x for the sixth and later, None below one.</returns>
+        public static short GetBallStreak(int ballsInTurn)
+        {
+            if (ballsInTurn < 1)
+            {
+                return None;
+            }
+
+            int step = Math.Min(ballsInTurn - 1, MaxStreakFactor - MinStreakFactor);
+            return (short)(BallStreak2x + step);
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of the ball streaks.
+        /// </summary>
+        public static bool IsBallStreak(short skillShotType)
+        {
+            return skillShotType >= BallStreak2x && skillShotType <= BallStreak7x;
+        }
+
+        /// <summary>
+        /// Gets the factor of a ball streak, or 1 for every id that is not a ball streak.
+        /// </summary>
+        public static int GetStreakFactor(short skillShotType)
+        {
+            if (!IsBallStreak(skillShotType))
+            {
+                return 1;
+            }
+
+            return skillShotType - BallStreak2x + MinStreakFactor;
+        }
     }
 }
